Killing an enemy repeats work that never changes during a quest. Each death searches the parameter boxes from the start, and each drop it spawns re-reads the whole box's stats, works out its category and model path again, and divides every stat afresh. Catching a drop also walks back to the result totals several times per category. This lands on the frames where many enemies die at once, so it should cost as little as possible. Drops, their order, categories and stat shares, the recorded box ids and the running totals must all stay exactly as they are.

The expensive moment here is a kill. OnCharacterDeath takes the box id from the enemy, runs Array.Find over m_paramBoxes with a lambda, and hands the box it finds to CreateDropItemAll, which spawns one drop per model id. In a crowded fight several of these can land on the same frame, and everything they allocate or recompute is paid for there.

The search is the first waste. The lambda captures dropId, so each death allocates a closure and a delegate before it looks at anything, and then compares ids box by box, converting each boxId on the way. An enemy whose id matches no box pays the most, since it walks the whole array only to return. The boxes are assigned in Setup, so the answer for a given id is probably fixed for the rest of the quest.

The second waste is in CreateDropItemAll. Every later drop constructs an Item from the whole box, which reads atk, def, hit and elemAtk again, and then divides all of the categories by the number of model ids. Every one of those later drops ends up with the same quotients. Util.Size is also called inside the loops, twice per category for the first drop and once per category for each later one, although the count cannot change between iterations.

The third is what gets derived from the model id. The category comes from GetDropItemCategory and the path from ItemModel.GetModelPath, and both are worked out again for each drop although they depend only on the id. The path is a string, so it probably means a fresh allocation per drop as well.

I want to split the work by when its inputs are known. The box id, drop count, categories and model paths are known in Setup, so they go into one BoxDropPlan per box, held in a dictionary keyed by the plain int id. A death then becomes one TryGetValue and a walk over two ready arrays. The plan keeps a reference to its box because the stats are still needed at the kill.

I could go further and prepare the divided stats in Setup too. I prefer to leave them in the box and read them once per kill, through the existing Item constructor. That keeps the box as the only source of the amounts, and the remaining cost is four reads and one pass over the categories. The quotients from that pass go into m_shareParams, and each later drop copies them through a second Item constructor that takes a category and the shares.

That copy matters. It would be cheaper still to let all the later drops point at one array, but weaponEnhanceParams is a public field on a public nested class, and a drop lives on until it is caught. With a shared buffer, the next kill would overwrite the stats of drops still lying on the ground. Array.Copy into each item's own array avoids that, and the buffer itself is only needed while a single kill is being spawned.

Take a box with three model ids and an attack of 10. Today the first drop computes 10/3 + 10%3 = 4, and the second and third each start from 10 and divide down to 3. The four stats are read from the box three times, twelve reads in total, and Util.Size runs four times per category plus the loop checks. With the plan, one pass stores 3 in the buffer and gives the first drop 3 + 1 = 4, and the other two copy the 3. The drops carry 4, 3 and 3 as before, from four reads and no size calls.

Take a box with two ids, attack 7 and defense 5. Both ways the first drop gets 4 and 3 and the second gets 3 and 2. A box with a single id gives the full stats to its only drop, since the remainder is zero and the later loop does not run. The arithmetic uses the same integer division and remainder, so no input rounds differently.

The lookup has one trap. Array.Find returns the first box with a matching id, so if two boxes share an id the later one never counts. Calling Add blindly would throw on the duplicate, and assigning through the indexer would let the last one win, so the build skips an id it already holds. The first box must also be stored when it has no model ids: today that box is found and the death drops nothing, and leaving it out would let a second box with the same id take over. Hence a plan with dropNum 0, which OnCharacterDeath treats like a missing one, returning before the id is added to paramBoxIds.

The timing in Setup needs care too. Working out a path there should be safe, since Setup already has to come before the preload list is asked for, but loading the models there would not be, because preloading probably has not happened yet. So CreateDropItem still calls ResourceManager's Load for each drop and only stops rebuilding the path. Holding on to loaded models would raise questions about their lifetime that I would rather not open here. One consequence of building early is that a null box list now fails inside Setup instead of at the first code that reads the boxes; nothing useful could follow from such a list today either. The comment in Setup also has to change, because OnCharacterDeath will depend on the plans and no longer on the boxes directly.

Two smaller repeats sit on the same path. CreateDropItem looks up the object root through the InGameManager singleton for every drop, so CreateDropItemAll can fetch that transform once per kill and pass it in, and the drop's own transform can be held in a local while parent, position and rotation are set. The order of those three assignments stays the same, so the drop ends up in the same place under the same parent.

Catching has a similar habit: OnCatchItem goes through Singleton<InGameManager>.I.result.weaponEnhanceParams twice per category, once to read and once to write. The present code already relies on writes through that member persisting, so holding the collection in a local for the loop reaches the same totals. Every log entry must still receive StoreValue, including categories the drop leaves at zero, so I am not tempted to skip those.

A test should pin the results down and leave timing aside. With three model ids and attack 10, the drops should carry 4, 3 and 3, with categories and models following the order of the ids. Two boxes sharing an id should use the first, also when that first one is empty, and an unknown id should spawn nothing and record nothing. Two kills from different boxes before anything is caught would show that the shared buffer never leaks into earlier drops, and catching all the drops of one box should raise each total by exactly the box's stat.

@@ -28,6 +28,16 @@
 			weaponEnhanceParams[(int)WeaponModel.WeaponEnhanceCategory.Critical] = (int)param.hit;
 			weaponEnhanceParams[(int)WeaponModel.WeaponEnhanceCategory.ElementAttack] = (int)param.elemAtk;
 		}
+
+		/// <summary>
+		/// For the later drops of a box, whose category and even share are already known. The
+		/// shares are copied, so every drop keeps an array of its own.
+		/// </summary>
+		public Item(WeaponModel.WeaponEnhanceCategory category, int[] shareParams)
+		{
+			this.category = category;
+			Array.Copy(shareParams, weaponEnhanceParams, shareParams.Length);
+		}
 	}
 
 	/// <summary>
@@ -47,11 +57,40 @@
 
 	QuestGenerateModel.EnemyParamBox[] m_paramBoxes;
 
+	/// <summary>
+	/// Everything about a box's drops that depends only on its model ids. It is worked out once in
+	/// Setup, so that a kill only has to read it. The stats stay in the box.
+	/// </summary>
+	private class BoxDropPlan
+	{
+		public readonly QuestGenerateModel.EnemyParamBox box;
+		public readonly int dropNum;
+
+		// Both arrays have one element per model id, in the order of the box's modelIds.
+		public readonly WeaponModel.WeaponEnhanceCategory[] categories;
+		public readonly string[] modelPaths;
+
+		public BoxDropPlan(QuestGenerateModel.EnemyParamBox box, int dropNum)
+		{
+			this.box = box;
+			this.dropNum = dropNum;
+			categories = new WeaponModel.WeaponEnhanceCategory[dropNum];
+			modelPaths = new string[dropNum];
+		}
+	}
+
+	// Keyed by box id.
+	Dictionary<int, BoxDropPlan> m_dropPlans;
+
+	// Work buffer for the even shares of the kill being handled. Drops copy it and never keep it.
+	int[] m_shareParams = new int[(int)WeaponModel.WeaponEnhanceCategory.CategoryNum];
+
 	public override void Setup(QuestGenerateModel.Param generate)
 	{
-		// Setup must run before GetPreloadPaths and OnCharacterDeath, because both read these
-		// boxes.
+		// Setup must run before GetPreloadPaths, which reads these boxes, and before
+		// OnCharacterDeath, which reads the plans made from them.
 		m_paramBoxes = generate.paramBoxs;
+		m_dropPlans = CreateDropPlans(m_paramBoxes);
 
 		m_rootGrid = Singleton<InGameManager>.I.InGameUI.weaponEnhanceRoot.GetComponent<UIGrid>();
 
@@ -102,13 +141,13 @@
 	{
 		int dropId = (int)chara.stageEnemyData.param.paramBoxId;
 
-		// Array.Find gives null when no box has this id. That case, or a box with no model ids,
-		// drops nothing and adds nothing to the result.
-		var data = Array.Find(m_paramBoxes, (d) => { return (int)d.boxId == dropId; });
-
-		if(data == null || Util.Empty(data.modelIds)) { return; }
-
-        CreateDropItemAll(data, chara.GetCenterPosition());
+		// There is no plan when no box has this id. That case, or a box with no model ids, drops
+		// nothing and adds nothing to the result.
+		BoxDropPlan plan;
+
+		if(!m_dropPlans.TryGetValue(dropId, out plan) || plan.dropNum == 0) { return; }
+
+		CreateDropItemAll(plan, chara.GetCenterPosition());
 
 		Singleton<InGameManager>.I.result.paramBoxIds.Add((XorInt)dropId);
 	}
@@ -117,13 +156,14 @@
 	{
 		Item item = (Item)item_;
 		int category = (int)item.category;
+		var totalParams = Singleton<InGameManager>.I.result.weaponEnhanceParams;
 
 		for ( int i = 0 ; i < (int)WeaponModel.WeaponEnhanceCategory.CategoryNum ; i++ )
 		{
             // Totals build up over every caught drop, and every entry gets its new total, even for
             // categories this drop left unchanged.
-            int paramValue = (int)Singleton<InGameManager>.I.result.weaponEnhanceParams[i] + item.weaponEnhanceParams[i];
-            Singleton<InGameManager>.I.result.weaponEnhanceParams[i] = (XorInt)paramValue;
+            int paramValue = (int)totalParams[i] + item.weaponEnhanceParams[i];
+            totalParams[i] = (XorInt)paramValue;
             m_items[i].StoreValue(paramValue);
 		}
 
@@ -139,14 +179,44 @@
 		}
 	}
 
-	private void CreateDropItemAll(QuestGenerateModel.EnemyParamBox dropData, Vector3 pos)
-	{
-		Item item = new Item(dropData);
+	private Dictionary<int, BoxDropPlan> CreateDropPlans(QuestGenerateModel.EnemyParamBox[] boxes)
+	{
+		var plans = new Dictionary<int, BoxDropPlan>(boxes.Length);
+
+		foreach ( QuestGenerateModel.EnemyParamBox box in boxes )
+		{
+			int boxId = (int)box.boxId;
+
+			// When boxes share an id only the first one counts, even if it has no model ids. That
+			// is why an empty box gets a plan as well.
+			if(plans.ContainsKey(boxId)) { continue; }
+
+			int dropNum = Util.Empty(box.modelIds) ? 0 : Util.Size(box.modelIds);
+			BoxDropPlan plan = new BoxDropPlan(box, dropNum);
+
+			for ( int i = 0 ; i < dropNum ; i++ )
+			{
+				int modelId = (int)box.modelIds[i];
+				plan.categories[i] = GetDropItemCategory(modelId);
+				plan.modelPaths[i] = ItemModel.GetModelPath(modelId);
+			}
+			plans.Add(boxId, plan);
+		}
+
+		return plans;
+	}
+
+	private void CreateDropItemAll(BoxDropPlan plan, Vector3 pos)
+	{
+		Transform parent = Singleton<InGameManager>.I.objectRoot.transform;
+
+		// The box's stats are read once per kill, here.
+		Item item = new Item(plan.box);
 
 		item.type = Refer.ItemType.EventPoint;
 		// The first model id sets the first drop's category; each later drop takes the category of
 		// its own model id.
-		item.category = GetDropItemCategory((int)dropData.modelIds[0]);
+		item.category = plan.categories[0];
 
 		//先頭は余りを含めた計算を行う
 		for ( int i = 0 ; i < (int)WeaponModel.WeaponEnhanceCategory.CategoryNum ; i++ )
@@ -155,26 +225,20 @@
 			// The first drop gets the quotient plus the remainder, so the shares add up to the box
 			// total. For example, attack 10 over 3 model ids gives 10/3 + 10%3 = 4 for the first
 			// drop and 10/3 = 3 for each later drop, which totals 10.
-			item.weaponEnhanceParams[i] = boxParam / Util.Size(dropData.modelIds) + boxParam % Util.Size(dropData.modelIds);
-		}
-		CreateDropItem(item, (int)dropData.modelIds[0], pos);
-
-		for ( int modelIds = 1 ; modelIds < Util.Size(dropData.modelIds) ; modelIds++ )
-		{
-			item = new Item(dropData);
-
+			m_shareParams[i] = boxParam / plan.dropNum;
+			item.weaponEnhanceParams[i] = m_shareParams[i] + boxParam % plan.dropNum;
+		}
+		CreateDropItem(item, plan.modelPaths[0], pos, parent);
+
+		for ( int drop = 1 ; drop < plan.dropNum ; drop++ )
+		{
+			item = new Item(plan.categories[drop], m_shareParams);
 			item.type = Refer.ItemType.EventPoint;
-			item.category = GetDropItemCategory((int)dropData.modelIds[modelIds]);
-
-			for ( int i = 0 ; i < (int)WeaponModel.WeaponEnhanceCategory.CategoryNum ; i++ )
-			{
-				item.weaponEnhanceParams[i] /= Util.Size(dropData.modelIds);
-			}
-			CreateDropItem(item, (int)dropData.modelIds[modelIds], pos);
-		}
-	}
-
-	private void CreateDropItem(Item item, int modelId, Vector3 pos)
+			CreateDropItem(item, plan.modelPaths[drop], pos, parent);
+		}
+	}
+
+	private void CreateDropItem(Item item, string modelPath, Vector3 pos, Transform parent)
 	{
 		// アイテムインスタンス取得
 		DropItem dropItem = ((GameObject)UnityEngine.Object.Instantiate(m_itemObj)).GetComponent<DropItem>();
@@ -182,14 +246,14 @@
 		dropItem.m_Item = item;
 
 		// アイテムの位置等の設定
-		dropItem.transform.parent = Singleton<InGameManager>.I.objectRoot.transform;
-		dropItem.transform.position = pos;
-		dropItem.transform.rotation = Quaternion.identity;
-
-		string path = ItemModel.GetModelPath(modelId);
+		Transform dropTransform = dropItem.transform;
+		dropTransform.parent = parent;
+		dropTransform.position = pos;
+		dropTransform.rotation = Quaternion.identity;
+
 		// The model is loaded from the same path GetPreloadPaths listed, then parented and reset
 		// under the drop's model transform.
-		GameObject model = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.I.Load(path)) as GameObject;
+		GameObject model = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.I.Load(modelPath)) as GameObject;
 		model.transform.SetParentAndReset(dropItem.model);
 
 		// The drop is spawned either way, but it is registered with StageManager only when that
